Storing the first key/value entry for an appliance or a domain does not work today. When the record has no dictionary for the value type yet, SetAppStorageDataKeyValue gives up with a bad-argument response. When no record exists at all, the setters start from a bare AppStorage whose data may be null. Callers then have to prepare the record some other way before the first write.

The first entry should just be stored. A missing record or a missing dictionary should be started empty and filled in. Records that already hold data must behave exactly as they do now.

SetAppStorageDataKeyValue reads the current record through GetAppStorageCommon. It finds the first public KeyValue…Pairs property whose type is exactly Dictionary<string, TValue> and reads its value. If that value is null, it returns a BadArgumentResponse named after keyValuePairs. The comment there says so openly: nothing is created. A record that has never held an entry of a given value type probably comes back from the cloud with that dictionary null after deserialisation. So the first write of, say, an int setting always fails, and only a later write could succeed. Nothing in this class ever creates the dictionary, so a write succeeds only where the dictionary already exists.

The second gap is one level up. When nothing usable is found, GetAppStorageCommon falls back to a fresh AppStorage created with new AppStorage(). Both setters then call Data.Data.GetType() without a check. Unless AppStorage sets up its own Data, that is a NullReferenceException. The setter comment only promises that Data is never null. It says nothing about Data.Data. I want the fallback to carry an empty AppStorageData explicitly, so a missing record behaves like an empty one. If AppStorage already initialises Data, the explicit value simply replaces an equivalent empty object.

For the dictionary, the property type is already known to be exactly Dictionary<string, TValue>, because the lookup filters on it. So I can build new Dictionary<string, TValue>() and assign it back with keyValuePairsPropInfo.SetValue on the data object. The existing flow then takes over: it looks up the Item indexer on the new instance, sets the key and posts the whole data through SetAppStorageData. I keep the old BadArgumentResponse with the same name and arguments for the one case where assignment is impossible: a property without any setter, checked through CanWrite. A private setter still reports CanWrite as true, and reflection can use it, which is fine.

The other option the code suggests is to leave the key/value setter alone and let callers first call SetAppStorageDataProperty with a new dictionary. That pushes knowledge of the property names onto every caller, because the key/value method exists to spare them. It also adds a second read-change-post round trip, which widens the window for lost concurrent writes that the summary already warns about. Creating the dictionary in place keeps one round trip.

Consider SetAppStorageDataKeyValue("theme", 3) with TValue int. Suppose the record exists and its Dictionary<string, int> property is null. Today the caller gets a BadArgumentResponse for keyValuePairs and nothing is posted. Afterwards the property holds a dictionary with "theme" mapped to 3, and the whole data is posted. Now suppose the domain has no record without a PncId. Today the call probably throws on Data.Data.GetType(), depending on AppStorage's defaults. Afterwards it works on an empty AppStorageData, creates the dictionary the same way and posts it. With no pncId it goes to the bare domain path.

Nothing changes when the record and dictionary already exist. The replacement in GetAppStorageCommon only happens when a found record has non-null Data, so real data still wins over the seed. Failed reads are unchanged too: both setters return early on !Success before touching Data. SetAppStorageDataProperty gains the seeded data for free. On a brand-new record it now sets the property on an empty AppStorageData instead of probably throwing. Its code needs no change.

The comments must follow. The setter summary should say that missing records and dictionaries are started empty. The comment about the returned Data should also cover Data.Data. The null-dictionary comment should describe the new creation. The GetAppStorageCommon summary and its inline comment should describe the seeded AppStorageData. AppStorageData is already used unqualified in this class, so no import is needed.

A test should stub the web helper so the single-record GET succeeds with null data, then call the key/value setter. It should assert that the POST body holds the new dictionary with the entry. A second test should return a record whose matching dictionary is null and assert the same thing. A third should return an existing dictionary and confirm that its other entries survive.

@@ -237,7 +237,8 @@
         /// <summary>
         /// Sets a single entry in a dictionary of the stored data by reading the whole record,
         /// changing it and posting it back, so a concurrent write made between the read and the
-        /// post is overwritten.
+        /// post is overwritten. When the record or the matching dictionary does not exist yet, it
+        /// is started empty, so the first entry of an appliance or a domain can be stored.
         /// </summary>
         public async Task<ApiResponse<Empty>> SetAppStorageDataKeyValue<TValue>(
             string key,
@@ -253,7 +254,8 @@
                 return BadArgumentResponse<Empty>(nameof(pncId), typeof(ApplianceID), pncId);
             }
 
-            // The returned Data is never null; when no record exists yet it is a fresh AppStorage.
+            // The returned Data and its Data are never null; when no record exists yet it is a
+            // fresh AppStorage holding empty AppStorageData.
             var getAppStoreCommonResonse = await GetAppStorageCommon(pncId).ConfigureAwait(true);
             if (!getAppStoreCommonResonse.Success)
             {
@@ -290,11 +292,18 @@
             var keyValuePairs = keyValuePairsPropInfo.GetValue(
                 getAppStoreCommonResonse.Data.Data);
 
-            // The matching property exists but holds no dictionary instance; nothing is created
-            // here.
+            // The matching property exists but holds no dictionary instance yet, as on a record
+            // that has never stored a value of this type; an empty dictionary is created and
+            // assigned so the first entry can be written. A property without a setter still fails.
             if (keyValuePairs is null)
             {
-                return BadArgumentResponse<Empty>(nameof(keyValuePairs), typeof(TValue), value);
+                if (!keyValuePairsPropInfo.CanWrite)
+                {
+                    return BadArgumentResponse<Empty>(nameof(keyValuePairs), typeof(TValue), value);
+                }
+
+                keyValuePairs = new Dictionary<string, TValue>();
+                keyValuePairsPropInfo.SetValue(getAppStoreCommonResonse.Data.Data, keyValuePairs);
             }
 
             // "Item" is the dictionary indexer, so the SetValue below adds the key when missing
@@ -423,16 +432,21 @@
 
         /// <summary>
         /// Gives the setters one record to change. With pncId it uses GetAppStorage; without it, it
-        /// takes the first record from GetAppStorages that has no PncId. Success and ErrorResponse
-        /// always come from the underlying call.
+        /// takes the first record from GetAppStorages that has no PncId. When no such record holds
+        /// data, the setters get a new AppStorage with empty AppStorageData to start from. Success
+        /// and ErrorResponse always come from the underlying call.
         /// </summary>
         private async Task<ApiResponse<AppStorage>> GetAppStorageCommon(ApplianceID? pncId = null)
         {
-            // Data starts as an empty AppStorage and is replaced only when a record with non-null
-            // Data is found, so callers never have to check Data itself for null.
+            // Data starts as an AppStorage holding empty AppStorageData and is replaced only when a
+            // record with non-null Data is found, so callers never have to check Data or Data.Data
+            // for null.
             var getAppStorageCommonResponse = new ApiResponse<AppStorage>()
             {
-                Data = new AppStorage()
+                Data = new AppStorage
+                {
+                    Data = new AppStorageData()
+                }
             };
             if (pncId.HasValue)
             {
